Executive and general archive views are separate enums that agree only because their members happen to stand in the same order. A comment warns that a cast between them matches by number, but nothing upholds that: reordering the general list would silently send an executive view to the wrong page. Every place that converts also has to know for itself that Concepts has no executive equivalent.

Make the agreement hold by name, and offer callers one shared conversion in each direction that refuses a view without a counterpart. Existing casts and numeric values must stay as they are.

The two archive enums describe overlapping things. ArchiveView lists Programs, Advertisements and Concepts, and ExecArchiveView repeats the first two. Neither gives its members explicit values, so each is numbered from 0 by position. The only link between them is the summary on ExecArchiveView, which says that converting needs a cast and that a cast matches members by number, not by name. That is a warning to the reader, and the compiler knows nothing about it.

Today the numbers line up. ExecArchiveView.Advertisements is 1, ArchiveView.Advertisements is 1, and casting one to the other gives the member of the same name. But the same order is written down twice, and the correctness of each cast rests on the two copies staying in step. If someone sorts ArchiveView alphabetically, Advertisements becomes 0 and Programs becomes 2. An executive Programs, still 0, then casts to ArchiveView.Advertisements. It compiles without a warning and shows the wrong page.

The opposite direction has a second problem that exists already. ArchiveView.Concepts is 2, and ExecArchiveView has no member with that number. A cast to ExecArchiveView succeeds anyway and yields an unnamed value 2, because C# does not check enum casts. So any code going that way must remember the exception itself, and that piece of knowledge probably ends up repeated wherever the conversion is needed.

The most direct cure for the first problem is to let ExecArchiveView take its numbers from ArchiveView. Each member is initialised from the ArchiveView member of the same name, cast to int, since an enum constant does not convert implicitly to the underlying type of another enum. The order then lives in one place. After the alphabetical sort I describe above, ExecArchiveView.Programs becomes 2 along with ArchiveView.Programs, and the cast still lands on the right view. Removing or renaming either source member becomes a compile error instead of a silent mismatch.

I consider writing literal numbers on both enums, but that only makes the duplicated order more visible; two lists of literals can still drift. Merging the two enums is the more radical option. It would break any code that names ExecArchiveView, and it would lose something useful, namely that a variable of that type has no named way to say Concepts. Keeping both types and deriving one from the other gives the safety without that cost.

For the conversions themselves I want a small static class next to ArchiveView. ToArchiveView goes from the executive view to the general one and is a plain cast, which is now safe because the numbers are tied. ToExecArchiveView goes the other way and throws ArgumentOutOfRangeException when there is no counterpart. HasExecArchiveView lets a caller ask first. They are extension methods, so they read naturally on the value being converted. The only extra requirement is a using directive for System, which supplies Enum and the exception type.

HasExecArchiveView could simply compare with Concepts, but that would put the exception into code as another fact to maintain. Asking Enum.IsDefined whether ExecArchiveView has a member with this number derives the answer from the enum itself. If ArchiveView later gains a fourth view with no executive equivalent, the check returns false for it without further work. IsDefined uses reflection and boxes its argument, which is slower than a comparison, but switching an archive view is probably a rare user action, so I accept that.

Concrete values show the difference. ArchiveView.Advertisements converts to ExecArchiveView.Advertisements, value 1, by a bare cast today and by ToExecArchiveView afterwards. ArchiveView.Concepts gives the unnamed value 2 by a bare cast; ToExecArchiveView throws for it and HasExecArchiveView returns false. A bare cast of Concepts still gives 2, since I cannot and do not want to alter what a cast does. The stricter behaviour applies only where a caller chooses the new method.

Nothing existing should notice. Programs stays 0 and Advertisements stays 1 in both enums, Concepts stays 2, and the names and their order are the same, so existing casts, switches and any stored numbers keep their meaning. Code that converts today can move to the shared methods at its own pace; which places do so still has to be checked. One limit remains: if ArchiveView is ever reordered so that Concepts falls between the other two, the executive numbers get a gap, and anything using them as an array index would need a look.

A test should pin the agreement by name rather than by number. It can walk every value of ExecArchiveView, convert it with ToArchiveView, compare the two ToString results, and convert back to the starting value. A second case should assert that Concepts has no executive counterpart and that ToExecArchiveView throws for it. The summaries need rewording too, because the old statement that a cast matches by number and not by name no longer tells the whole story once the numbers follow the names.

@@ -1,7 +1,10 @@
 /*
  * Collects the GUI's enums and two small interfaces. They name views, popup kinds, display modes
- * and the visual states of stars, buttons and films.
+ * and the visual states of stars, buttons and films. The conversions between the two archive views
+ * are kept here as well, beside the enums they join.
  */
+using System;
+
 namespace Seltalia.Crazytv.MadGui {
 
   public enum AdType {
@@ -9,10 +12,46 @@
     AudiencePerBroadcast
   }
 
+  /// <summary>
+  /// ExecArchiveView takes its numbers from the members here, so the order of this list is the only
+  /// one to maintain.
+  /// </summary>
   public enum ArchiveView {
     Programs,
     Advertisements,
     Concepts
+  }
+
+  /// <summary>
+  /// Converts between ArchiveView and ExecArchiveView, so callers need neither a cast nor their own
+  /// knowledge of which views the two have in common.
+  /// </summary>
+  public static class ArchiveViewConversion {
+
+    /// <summary>
+    /// Every member of ExecArchiveView has a counterpart of the same name in ArchiveView.
+    /// </summary>
+    public static ArchiveView ToArchiveView(this ExecArchiveView view) {
+      return (ArchiveView)view;
+    }
+
+    /// <summary>
+    /// Tells whether ToExecArchiveView accepts the view. It is false for Concepts.
+    /// </summary>
+    public static bool HasExecArchiveView(this ArchiveView view) {
+      return Enum.IsDefined(typeof(ExecArchiveView), (int)view);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException if ExecArchiveView has no counterpart, where a bare
+    /// cast would give a value without a name.
+    /// </summary>
+    public static ExecArchiveView ToExecArchiveView(this ArchiveView view) {
+      if (!view.HasExecArchiveView()) {
+        throw new ArgumentOutOfRangeException("view");
+      }
+      return (ExecArchiveView)view;
+    }
   }
 
   public enum AuctionView {
@@ -64,13 +103,14 @@
   }
 
   /// <summary>
-  /// Like ArchiveView without Concepts. Because the two are separate types, converting between them
-  /// needs a cast, and a cast matches members by number, not by name.
+  /// Like ArchiveView without Concepts. Each member takes its number from the ArchiveView member of
+  /// the same name, so the two types agree by name whatever the order in ArchiveView is.
+  /// Use ArchiveViewConversion to get from one to the other.
   /// </summary>
   public enum ExecArchiveView {
 
-    Programs,
-    Advertisements
+    Programs = (int)ArchiveView.Programs,
+    Advertisements = (int)ArchiveView.Advertisements
   }
 
   public enum FilmState {
